The numeric order of LogLevel does not match how chatty the levels are: Debug is 3 and Info is 4. Any threshold check built on those numbers is therefore wrong for that pair. A threshold of Info lets Debug messages through, and a threshold of Debug hides Info messages. Code that works with LogLevel needs a dependable way to ask whether a message of one level should be written at a given threshold, with Info counted as less verbose than Debug. The existing numbers must stay as they are, since saved settings may hold them.

LogLevel declares Fatal, Error, Warn, Debug and Info with no explicit values, so they run from 0 to 4 in that order. The first three go from most severe to least, which invites the usual reading that a larger number means more output. The last two break that reading: Debug is 3 and Info is 4, although debug output is normally the noisiest kind. The summary on the enum records that Debug sorts below Info, but it only states the fact and offers nothing to use instead.

The natural threshold check on such an enum is that a message is written when its level is less than or equal to the configured one. With a Debug message and a threshold of Info that gives 3 <= 4, which is true, so the debug message goes out to someone who asked for Info. With an Info message and a threshold of Debug it gives 4 <= 3, which is false, so the most verbose setting loses the informational messages. Every other pair comes out right, which makes the fault easy to overlook.

The shortest cure is to swap the two members so that Info becomes 3 and Debug becomes 4. I decide against it because the numbers may live outside the code. If a log level is saved as an integer in some setting, a stored 4 would silently change from Info to Debug. I do not know that such a setting exists, but the swap would be hard to take back if it does. Keeping the numbers and correcting the comparison carries no such risk.

So I give the enum an extension method, IsEnabledFor, which takes the threshold and answers whether a message of this level should be written. It compares a private verbosity rank rather than the enum values. The rank is 0 for Fatal, 1 for Error, 2 for Warn, 3 for Info and 4 for Debug. A Debug message at threshold Info now compares 4 with 3 and is refused, and an Info message at threshold Debug compares 3 with 4 and is accepted. A message at exactly the threshold is always accepted, because the comparison includes equality.

I spell out all five levels in the switch instead of special-casing the odd pair. A reader can then see the intended order in one place, without having to work out what exchanging two casts does. The rank stays private because callers need only the yes or no answer, and a second public set of numbers for the same levels would bring back the confusion this is meant to end.

An enum variable in C# can hold a number that has no member, for instance one cast from an old or damaged setting. Throwing there would be a poor trade, since a logging check should not bring down the operation it reports on. The default branch therefore falls back to the raw number. A value of 7 ranks above Debug and so behaves as a threshold that lets every declared level through, while a negative value ranks below Fatal and as a threshold admits none of them. That is what a plain numeric comparison gives for those values too.

Since the numbers are now something to preserve deliberately, I write Debug = 3 and Info = 4 explicitly, with a short remark on each giving its place in the verbosity order. The values are the same as the implicit ones, so nothing compiled against them shifts. The explicit form mainly stops a tidy-minded reordering of those two lines from changing their meaning. The enum summary also has to say that relational operators mislead here and point to the new check, and the comment at the top of the file should mention that the check sits alongside the enum.

Existing callers are unaffected. The SSL server in the app logs a failed browser code signing check with LogLevel.Debug, and that call keeps compiling and passes the same value. IEncryptionService gains no member, so its implementation and the internal interface derived from it need nothing. What remains to be checked is how the logger applies its threshold. If it compares the enum directly, it probably has the fault described above, and it has to move to IsEnabledFor before its own output changes.

A test should pin the two corrected answers first: Debug is not enabled for Info, and Info is enabled for Debug. Beyond that, a table over all twenty-five pairs is cheap and fixes the whole order, including that each level is enabled for itself. I would also assert that the integer values of Debug and Info are still 3 and 4, and that an undefined value such as 7 used as a threshold accepts Debug without throwing.

@@ -3,7 +3,8 @@
  * changes, and string encryption keyed by a key generator. It also covers server certificates,
  * passphrase strength, device key and email checks, secret messages and OTP codes. Most calls
  * return a Result, so failures come back as values rather than exceptions, and the LogLevel enum
- * used by the logger lives here too.
+ * used by the logger lives here too, together with the check that decides whether a message of one
+ * level is written at a given threshold.
  */
 using System;
 using ObroRia.Common;
@@ -15,15 +16,23 @@
 {
     /// <summary>
     /// Members take the values 0 to 4 in declared order, so Fatal is 0 and Debug (3) sorts below
-    /// Info (4).
+    /// Info (4), although Debug is the more verbose of the two. Relational operators therefore give
+    /// the wrong answer for that pair; use <see cref="LogLevelExtensions.IsEnabledFor"/> to test a
+    /// level against a threshold.
     /// </summary>
     public enum LogLevel
     {
         Fatal,
         Error,
         Warn,
-        Debug,
-        Info,
+        /// <summary>
+        /// The most verbose level. The value is fixed because saved settings may hold it.
+        /// </summary>
+        Debug = 3,
+        /// <summary>
+        /// Less verbose than Debug despite the higher value, which is fixed for the same reason.
+        /// </summary>
+        Info = 4,
     }
 
     public interface IEncryptionService
@@ -76,4 +85,36 @@
 
         string GenerateOTP(string value);
     }
+
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// Tells whether a message of this level is written when the given threshold is configured.
+        /// From least to most verbose the order is Fatal, Error, Warn, Info, Debug.
+        /// </summary>
+        public static bool IsEnabledFor(this LogLevel level, LogLevel threshold)
+        {
+            return GetVerbosity(level) <= GetVerbosity(threshold);
+        }
+
+        private static int GetVerbosity(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Fatal:
+                    return 0;
+                case LogLevel.Error:
+                    return 1;
+                case LogLevel.Warn:
+                    return 2;
+                case LogLevel.Info:
+                    return 3;
+                case LogLevel.Debug:
+                    return 4;
+                default:
+                    // Undefined values keep their numeric order, a logging check should not throw
+                    return (int)level;
+            }
+        }
+    }
 }
